Exporting a CSV can still crash instead of reporting a problem. If the day folder cannot be created (bad path, no permission, or a file with the folder's name already there), or if writing the lines fails after the file exists (full disk, lost network share), the exception escapes to the caller. No error dialog appears. A failed write also leaves a numbered CSV with only some of its lines, which looks like a finished export. Every failure should be reported through the usual error dialog, and a partly written file should not be left behind.

The constructor builds the day folder path from the working directory, `globalVar.csvFilesPath` and today's date. It creates that folder when `Directory.Exists` says it is missing. Then it asks `nameCSV` for the first free numbered name and hands the list of lines to `createCSV`. `createCSV` is meant to be where failures turn into a dialog and a `false` result, and the constructor then shows its own failure message. That intent is only partly carried out.

In `createCSV`, only the `File.CreateText` call is inside the try. The writer it opens is closed at once without writing anything. The content is then written through a second writer from `File.AppendText`, which sits outside any try. An `IOException` from `WriteLine`, or from the final flush when the using block disposes the writer, goes straight out of `createCSV` and out of the constructor. The caller gets an exception this class never reports. The file already exists at that point and holds whatever was flushed before the failure. The closing `File.Exists` check cannot catch this, because the method never reaches it when writing throws, and after a normal write the file always exists anyway.

The folder step has the same gap. `Directory.CreateDirectory` sits bare in the constructor. It throws when the combined path holds characters that are not allowed, when access is denied, or when something that is not a folder already has the day folder's name. In that last case `Directory.Exists` returns false and the create call fails with an `IOException`. None of these reach the error dialog.

Take a concrete case. `csvFilesPath` is "CSV", the participant code is "P01", the kinds are NICIUNUL, STD and NORMAL, and today is 5 March 2024. The target is the "CSV\2024-03-05" folder under the working directory, and the file name is "STD_P01_20240305_1.csv". Suppose the disk fills while line 500 of 1000 is written. Today an exception escapes, no dialog appears, and "STD_P01_20240305_1.csv" stays on disk with roughly half its lines. Because `nameCSV` skips existing names, the next attempt writes "STD_P01_20240305_2.csv", and the broken first file sits beside it under a normal looking name.

After the fix, the same run shows the existing "Failed to create CSV file" error dialog with the exception text. The partial file is deleted, `createCSV` returns false, and the constructor shows its usual failure dialog. The next attempt gets "STD_P01_20240305_1.csv" again, because that name is free. For the folder case, a stray file named "2024-03-05" in the CSV folder now produces an error dialog naming the folder. The constructor then stops without trying to name or write a file.

For `createCSV`, I use a single writer. `File.CreateText` opens the file, and the same writer writes every line before the using block closes it, all inside the existing try. The catch then covers opening, writing and the flush on dispose. One handle also drops the separate open-then-append pass, which had no purpose once the content is written through the first writer. I keep `File.CreateText` rather than switching to a create-new mode. `nameCSV` already picks a free name, and changing how an existing file is treated is a separate question from reporting failures.

The partial file has to be removed only when this call created it. A flag set right after `File.CreateText` returns says whether the catch should delete anything. If `CreateText` itself throws, the flag stays false and nothing is deleted. I wrap the delete in its own try so that a second failure cannot hide the first one. The dialog still reports the original exception, and that is the error the user needs to see.

For the folder, I wrap the existing `Directory.Exists` and `Directory.CreateDirectory` pair in a try. The catch follows the same dialog style used in `createCSV`: Romanian or English text chosen by `globalVar.bFlRomLang`, the "EROARE"/"ERROR" caption, the Error icon and the exception text. It includes the folder path so the user can see which location failed. Then it returns from the constructor. Returning early is the right outcome here, since there is nowhere to write.

I considered catching only `IOException` and `UnauthorizedAccessException`. But the existing catch in `createCSV` takes `Exception`. An invalid path shows up as `ArgumentException` or `NotSupportedException`, and the goal is that nothing escapes this export. So I keep the broader catch, which matches the file.

The texts of the existing dialogs stay as they are, including the success message and the constructor's failure message. A failed write therefore still produces two dialogs: the detailed one from `createCSV` and then the constructor's short one, the same as a failed create today. The trailing `File.Exists` check goes away. Once the writer has closed without an exception, the file exists with all its lines, so the method simply returns true. The header comment and the comment on the try now have to describe the single writer, the wider error handling and the cleanup. The comment about line order and the empty list moves into the writer block and stays true.

Some cases stay the same. An empty list still creates an empty file and reports success. A `null` entry is still written by `WriteLine` as an empty line. The naming, the prefix rules and the number search in `nameCSV` are untouched, so a normal export produces the same file with the same content and the same success dialog. Callers probably construct the class only for its side effects, so the early return adds nothing they have to handle.

A test should pin down several things. A normal list produces a file whose lines match the input in order. An empty list yields an empty file. A writer that fails partway leaves no file with that number and makes `createCSV` return false. A blocking file with the day folder's name leads to an error and no CSV, instead of an exception leaving the constructor. A repeated export after a failed one reuses the number the failed run would have taken.

@@ -2,7 +2,9 @@
  * Writes a list of text lines as a CSV file in a per-day folder under the working directory, then
  * reports success or failure in a dialog. The constructor does all the work: three enums choose a
  * name prefix, nameCSV picks the first free numbered file name, and createCSV creates the file and
- * appends each line to it. Messages are in Romanian or English depending on globalVar.bFlRomLang.
+ * writes each line to it. A failure to create the folder, the file or any line is shown in an error
+ * dialog instead of escaping, and a partly written file is removed. Messages are in Romanian or
+ * English depending on globalVar.bFlRomLang.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +87,23 @@
             // parent folders.
             String csvPath = Directory.GetCurrentDirectory() + "\\" + globalVar.csvFilesPath + "\\" + DateTime.Now.Date.ToString("yyyy-MM-dd");
             
-            if (!Directory.Exists(csvPath)) {
-                  Directory.CreateDirectory(csvPath);
+            // CreateDirectory throws when the path is invalid, access is denied or a file already
+            // has the folder's name; the failure is reported and nothing is written.
+            try
+            {
+                if (!Directory.Exists(csvPath)) {
+                      Directory.CreateDirectory(csvPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(globalVar.bFlRomLang
+                                ? "Eroare creare director \"" + csvPath + "\"\nCod eroare: " + ex.ToString() + "\n"
+                                : "Failed to create folder \"" + csvPath + "\"\nError code: " + ex.ToString() + "\n",
+                                globalVar.bFlRomLang ? "EROARE" : "ERROR",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+                return;
             }
 
             // The full stem is the folder, the prefix, the participant code, today's date and an
@@ -135,17 +152,41 @@
 
         private bool createCSV(String numeFisier, List<String> continutCSV)
         {
+            bool fisierCreat = false;
+
             try
             {
-                // File.CreateText creates or truncates the file, which is closed at once; doing
-                // this inside the try lets a path or permission failure show its own dialog and
-                // return false before any content is written.
+                // File.CreateText creates or truncates the file and the same writer then writes the
+                // content, so a path or permission failure and a failure while writing (a full disk,
+                // a lost network share) both end in the catch below, show their own dialog and
+                // return false instead of escaping to the caller.
                 using (StreamWriter sw = File.CreateText(numeFisier))
                 {
+                    fisierCreat = true;
+
+                    // Lines are written in list order, each followed by a line terminator, so an
+                    // empty list leaves an empty file.
+                    foreach (String linie in continutCSV)
+                    {
+                        sw.WriteLine(linie);
+                    }
                 }
             }
             catch (Exception ex)
             {
+                // A file that was created but not completely written is deleted, so no numbered
+                // CSV with missing lines is left behind looking like a finished export.
+                if (fisierCreat)
+                {
+                    try
+                    {
+                        File.Delete(numeFisier);
+                    }
+                    catch (Exception)
+                    {
+                        // The original error is the one reported below.
+                    }
+                }
 
                 MessageBox.Show(globalVar.bFlRomLang
                                 ? "Eroare creare fisier\nCod eroare: " + ex.ToString() + "\nProgram terminat"
@@ -157,22 +198,7 @@
                 return (false);
             }
 
-            // Lines are written in list order, each followed by a line terminator, so an empty
-            // list leaves an empty file.
-            using (StreamWriter sw = File.AppendText(numeFisier))
-            {
-                foreach (String linie in continutCSV)
-                {
-                    sw.WriteLine(linie);
-                }
-            }
-
-            if (File.Exists(numeFisier))
-            {
-                return (true);
-            }
-
-            return (false);
+            return (true);
 
         }
     }
